The link list shows nothing until the cloud download has finished, even though the local account list needs no download. On a slow connection the player faces an empty list, and if the download never reports back, the local entry never appears at all. Please make the local entry usable as soon as login is done, with the cloud entry following when its data arrives. The selection callback may then fire before the cloud entry exists. Calling Init again during a load must also leave one entry per source, each reporting its own data.

LoadList waits for login, puts the local account list into accountUserTable, starts the cloud download, spins on isLoop until the download callback has run, and only then walks the table and creates the items. The local list is therefore in hand before the cloud request even starts, but nothing is done with it until the request is over. The player sees an empty list for the whole download, although half the content is ready.

The wait has no way out other than the callback. If DownloadMELMEZOCloud returns without ever calling the lambda, isLoop stays true and the coroutine yields forever, so neither item is created. I don't know whether that can really happen, but the existing comment on the loop already allows for the download returning before it calls back. The local item should not depend on it.

The second problem comes from the same long wait. Init starts a new LoadList and does nothing about one that is already running. The clearing at the top of LoadList is meant to let a second Init rebuild the list, but it only removes items that exist at that moment. A load that is still waiting has none yet, so it survives and adds its items later.

Take two Init calls during one download. The first load has an empty SnapItems, the second clears an empty SnapItems, and both then wait. When both downloads finish, each creates two items, so SnapItems holds four objects. The later pair is built with indexes 0 and 1 but sits at positions 2 and 3. OnClick uses the index as a position, so a click on the third row returns the data of the first object.

The fix for the waiting is to create each item when its source is ready. Once login finishes, LoadList passes the local list to a method that builds the list data and creates the item, then requests the cloud list and calls the same method with the result. That method is the body of the present loop, taken for one source at a time. The table goes away, because its only purpose is to hold both lists until the loop runs.

Another option is to keep the loop and put a timeout on the wait. That would bound the empty screen without removing it, and it would force me to pick a duration and decide what a late answer means. Running both sources as parallel coroutines is also possible, but the local list comes back from a plain call, so there is nothing to run in parallel.

With items arriving one by one, I don't want selection to depend on arrival order. The present code needs LOCAL and CLOUD to cast to exactly 0 and 1, because the loop reads keys 0 to Count-1 and OnClick treats the same number as a list position. I key SnapItems by the SAVE_TYPE value instead, and that value is still passed to listData.Init as the index. OnClick then looks the index up directly, and an index with no item does nothing, as an index past the end does today.

On screen the local item now always comes first. Today the smaller key comes first, and LOCAL is probably 0, in which case the order is unchanged. That is worth a glance at the enum. Selection works either way, since the key no longer has to match a position.

For the repeated Init, I keep the running IEnumerator in a field and stop it before starting the next one. StopAllCoroutines looks simpler, but it would also kill the nested login and download coroutines, which this component starts on itself, and the managers probably don't expect to be cut off halfway. Stopping only LoadList leaves those to finish while removing the part that would go on to create items. Stopping a load that has already ended is harmless.

This means a download belonging to a stopped load can still call its lambda. That is why the lambda must not create the cloud item itself, tempting as it is. It assigns cloudUsers and clears isLoop, both locals of that particular load, so a late answer changes nothing anyone reads. The cloud item is created after the wait loop, which a stopped load never reaches. It also means SnapItems.Add never meets a key that is already taken, because the new load clears the dictionary and the old one can no longer fill it.

The same two Init calls now give a different result. If the first load has already shown the local item under key 0, assuming LOCAL is 0 and CLOUD is 1, the second Init stops that load, destroys the item and clears the dictionary. After login it adds local under 0, and after its own download it adds cloud under 1. There are two rows, and clicking either passes that row's own data to the callback from the latest Init.

While moving the slot code I drop the unused-slot branch. It sits inside a loop bounded by j < accountUsers.Count and runs only when j < accountUsers.Count is false, so it can never execute. The values given to each slot stay as they are: a record in position 0 without a user_youkai still gets slot 0, youkai id 0 and level 0, with the date and time formatted the same way. A null list still gives two empty arrays, and a download flagged as failed is still treated exactly as before, since isSuccess is ignored in both versions.

Two things shift in timing. The callback can now arrive with local data while the cloud download is still running. Level5IDLinkController passes its OnSelectLinkClick to Init and receives the same kind of data object, so it probably copes, but I want to check that it doesn't assume the cloud request is over. GetGdkey is also read for the local item before the download instead of after it. The key is probably settled by login, and that should be confirmed too.

A test should use a download whose callback I control. After login and before the callback, there should be exactly one item, and clicking it should deliver local data. After the callback there should be two, each returning its own data. Calling Init again before the callback and then completing both downloads should still leave two items, with clicks going to the second callback. A download that never answers should leave the local item in place and clickable.

@@ -1,11 +1,11 @@
 /*
  * Builds a list with one item per save source, the local account list and the one read from the
- * cloud download, and reports which item the user picks. Init stores the selection callback and
- * starts LoadList. LoadList destroys earlier items, waits for login and collects the account lists
- * into a table keyed by SAVE_TYPE. It then turns each list into a Level5IDLinkListData and
- * instantiates an item for it. Each item calls OnClick with its Index, which finds the matching
- * object in SnapItems and passes that item's data to the callback. SnapItems is shared by all
- * three steps, and its order is the creation order.
+ * cloud download, and reports which item the user picks. Init stores the selection callback, stops
+ * a load that is still running and starts LoadList. LoadList destroys earlier items, waits for
+ * login, adds the local item at once and adds the cloud item when its download has finished.
+ * AddSourceItem turns an account list into a Level5IDLinkListData and creates the item. Each item
+ * calls OnClick with its Index, which finds the matching object in SnapItems and passes that item's
+ * data to the callback. Both the Index and the SnapItems key are the SAVE_TYPE value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
   private readonly string PrefabPath = "Prefabs/CommonUI/";// コンポーネントのプレハブのパス
   private readonly string PrefabName = "Level5IDLinkListItem";// コンポーネントのプレハブ名
   /// <summary>
-  /// Items in creation order. OnClick uses a data Index as a position here, so the order must match
-  /// the loop order in LoadList.
+  /// Items keyed by the SAVE_TYPE value they were created for. That value is also the data Index,
+  /// so OnClick finds an item whatever order the sources arrive in.
   /// </summary>
-  private List<GameObject> SnapItems = new List<GameObject>();
+  private Dictionary<int, GameObject> SnapItems = new Dictionary<int, GameObject>();
+  /// <summary>
+  /// The latest load, running or finished. Init stops it before starting another.
+  /// </summary>
+  private IEnumerator LoadRoutine;
   public delegate void OnItemSelectedEvent(Level5IDLinkListData listData);
 
   [SerializeField]
@@ -45,7 +49,12 @@
     // The callback is stored before loading starts, so it is already set by the time any created
     // item can report a click.
     this.CallBackFunction = callBack;
-    StartCoroutine(this.LoadList());
+    // A load still waiting for login or the cloud must not add its items to the new list.
+    if (this.LoadRoutine != null) {
+      StopCoroutine(this.LoadRoutine);
+    }
+    this.LoadRoutine = this.LoadList();
+    StartCoroutine(this.LoadRoutine);
   }
 
   /// <summary>
@@ -53,7 +62,7 @@
   /// resets scale to 1 and local z to 0 so the item sits flat at the UI's scale whatever its
   /// authored transform was.
   /// </summary>
-  private GameObject CreateItem(Level5IDLinkListData listData, GameObject parentPage) {
+  private GameObject CreateItem(int sourceKey, Level5IDLinkListData listData, GameObject parentPage) {
     var item = Instantiate(Resources.Load(this.PrefabPath + this.PrefabName)) as GameObject;
     item.transform.SetParent(parentPage.transform);
     item.transform.localScale = Vector3.one;
@@ -63,7 +72,7 @@
     // The item's Init coroutine runs on this controller, so Unity stops it if this object is
     // destroyed. The item is added to SnapItems before that Init finishes.
     base.StartCoroutine(item.GetComponent<Level5IDLinkListItemUIController>().Init(listData, new Level5IDLinkListItemUIController.OnItemSelectedEvent(this.OnClick)));
-    this.SnapItems.Add(item);
+    this.SnapItems.Add(sourceKey, item);
     return item;
   }
 
@@ -72,7 +81,7 @@
   /// </summary>
   private IEnumerator LoadList() {
     // 登録されているスナップショットの削除
-    foreach (GameObject go in this.SnapItems) {
+    foreach (GameObject go in this.SnapItems.Values) {
       // Clearing first means a second Init rebuilds the list instead of appending to it.
       Object.Destroy(go);
     }
@@ -81,21 +90,21 @@
     // Everything below runs only after the StartLogin coroutine has finished.
     yield return base.StartCoroutine(Singleton<GameManager>.Instance.StartLogin());
 
+    // セーブデータ
+    // The local list needs no download, so its item is added before the cloud request starts.
+    this.AddSourceItem((int)GameDataManager.SAVE_TYPE.LOCAL, Singleton<AccountDataManager>.Instance.GetAccountUserList());
+
     bool isLoop = true;
-    // Keys are SAVE_TYPE values cast to int, one entry each for LOCAL and CLOUD.
-    Dictionary<int, List<AccountUser>> accountUserTable = new Dictionary<int, List<AccountUser>>();
-
-    // セーブデータ
-    accountUserTable.Add((int)GameDataManager.SAVE_TYPE.LOCAL, Singleton<AccountDataManager>.Instance.GetAccountUserList());
+    List<AccountUser> cloudUsers = null;
 
     // クラウドデータ
     {
       string udkey = Singleton<GameManager>.Instance.GetUdkey();
-      // The lambda adds the CLOUD entry whatever isSuccess is, storing whatever
-      // GetAccountUserListFromJson returns for the JSON, and then clears isLoop.
+      // The lambda keeps what GetAccountUserListFromJson returns, whatever isSuccess is, and then
+      // clears isLoop. It creates no item itself, because it may still be called for a load that
+      // Init has stopped.
       yield return base.StartCoroutine(Singleton<GameDataManager>.Instance.DownloadMELMEZOCloud(udkey, (string json, bool isSuccess) => {
-        var userData = Singleton<GameDataManager>.Instance.GetAccountUserListFromJson(json);
-        accountUserTable.Add((int)GameDataManager.SAVE_TYPE.CLOUD, userData);
+        cloudUsers = Singleton<GameDataManager>.Instance.GetAccountUserListFromJson(json);
         isLoop = false;
       }));
     }
@@ -103,60 +112,46 @@
     // Waits until the cloud callback has run, in case DownloadMELMEZOCloud returns before calling it.
     while (isLoop) { yield return 0; }
 
-    // Looks up keys 0 through Count-1, so it relies on LOCAL and CLOUD cast to int being exactly
-    // those keys. Item i is therefore created for key i, and that is also its Index and its
-    // SnapItems position.
-    for (int i = 0; i < accountUserTable.Count; ++i) {
-      List<TitleSaveDataListData> titleList = new List<TitleSaveDataListData>();
-      List<UserYoukai> userYoukaiList = new List<UserYoukai>();
+    this.AddSourceItem((int)GameDataManager.SAVE_TYPE.CLOUD, cloudUsers);
+    yield break;
+  }
 
-      var accountUsers = accountUserTable[i];
+  /// <summary>
+  /// Turns the account list of one save source into list data and creates its item. sourceKey is the
+  /// SAVE_TYPE value, used both as the data Index and as the key in SnapItems.
+  /// </summary>
+  private void AddSourceItem(int sourceKey, List<AccountUser> accountUsers) {
+    List<TitleSaveDataListData> titleList = new List<TitleSaveDataListData>();
+    List<UserYoukai> userYoukaiList = new List<UserYoukai>();
 
-      // A null list leaves both arrays empty. Level5IDLinkListData.Init then fills every slot as
-      // unused.
-      if (accountUsers != null) {
-        for (int j = 0; j < accountUsers.Count; ++j) {
-          var val = new TitleSaveDataListData();
-          if (j < accountUsers.Count) {
-            // last_played_at is Unix time. It is shown in local time as "yyyy/MM/dd" for the day
-            // and "HH:mm" for the time.
-            var time = Utility.UnixTimeToDateTime(accountUsers[j].last_played_at);
-            int youkaiId = 0;
-            int youkaiLevel = 0;
-            if (accountUsers[j].user_youkai != null) {
-              youkaiId = accountUsers[j].user_youkai.youkai_id;
-              youkaiLevel = accountUsers[j].user_youkai.level;
-            }
-            // The slot ID is the position j in the account list, not save_no.
-            val.Init(j,
-                     accountUsers[j].save_no,
-                     accountUsers[j].nickname,
-                     youkaiId,
-                     youkaiLevel,
-                     time.ToLocalTime().ToString("yyyy/MM/dd"),
-                     time.ToLocalTime().ToString("HH:mm"),
-                     true);
-          } else {
-            // 未使用データ
-            val.Init(j, 0, string.Empty, 0, 0, string.Empty, string.Empty, false);
-          }
+    // A null list leaves both arrays empty. Level5IDLinkListData.Init then fills every slot as
+    // unused.
+    if (accountUsers != null) {
+      for (int j = 0; j < accountUsers.Count; ++j) {
+        // last_played_at is Unix time. It is shown in local time as "yyyy/MM/dd" for the day
+        // and "HH:mm" for the time.
+        var time = Utility.UnixTimeToDateTime(accountUsers[j].last_played_at);
+        int youkaiId = 0;
+        int youkaiLevel = 0;
+        if (accountUsers[j].user_youkai != null) {
+          youkaiId = accountUsers[j].user_youkai.youkai_id;
+          youkaiLevel = accountUsers[j].user_youkai.level;
+        }
+        // The slot ID is the position j in the account list, not save_no.
+        var val = new TitleSaveDataListData();
+        val.Init(j, accountUsers[j].save_no, accountUsers[j].nickname, youkaiId, youkaiLevel,
+                 time.ToLocalTime().ToString("yyyy/MM/dd"), time.ToLocalTime().ToString("HH:mm"), true);
+        titleList.Add(val);
+        // Added even when null, so userYoukaiList stays parallel to titleList by position.
+        userYoukaiList.Add(accountUsers[j].user_youkai);
+      }
+    }
 
-          titleList.Add(val);
-          // Added even when null, so userYoukaiList stays parallel to titleList by position.
-          userYoukaiList.Add(accountUsers[j].user_youkai);
-        }
-      }
-
-      Level5IDLinkListData listData = new Level5IDLinkListData();
-      bool isLocal = false;
-      if (i == (int)GameDataManager.SAVE_TYPE.LOCAL) {
-        isLocal = true;
-      }
-      // Both items get the same GD key. Only the LOCAL key is marked local.
-      listData.Init(Singleton<GameManager>.Instance.GetGdkey(), titleList.ToArray(), userYoukaiList.ToArray(), i, isLocal);
-      this.CreateItem(listData, this.ScrollContent.gameObject);
-    }
-    yield break;
+    Level5IDLinkListData listData = new Level5IDLinkListData();
+    // Both items get the same GD key. Only the LOCAL key is marked local.
+    bool isLocal = sourceKey == (int)GameDataManager.SAVE_TYPE.LOCAL;
+    listData.Init(Singleton<GameManager>.Instance.GetGdkey(), titleList.ToArray(), userYoukaiList.ToArray(), sourceKey, isLocal);
+    this.CreateItem(sourceKey, listData, this.ScrollContent.gameObject);
   }
 
   /// <summary>
@@ -164,9 +159,10 @@
   /// </summary>
   /// <param name="index"></param>
   private void OnClick(int index) {
-    // Index is the loop key from LoadList, which equals the item's position in SnapItems.
-    if (index < this.SnapItems.Count) {
-      var item = this.SnapItems[index].GetComponent<Level5IDLinkListItemUIController>();
+    // Index is the SAVE_TYPE value the item was created for, which is its key in SnapItems.
+    GameObject selected;
+    if (this.SnapItems.TryGetValue(index, out selected)) {
+      var item = selected.GetComponent<Level5IDLinkListItemUIController>();
       this.CallBackFunction(item.Data);
     }
   }
